When the Tools or Converters of a chat setting cannot be serialized to JSON, the conversion to a GAIChatSetting fails with the bare Newtonsoft message. That message does not say which of the two fields failed or which setting it belongs to, and in a list conversion it does not say which item was at fault. The failure should name the field, the setting's Title and Id, and the position when a list is converted. It should keep the library's own explanation and always surface as a JsonSerializationException. Successful conversions must store exactly what they store today, and a failed update must still leave the entity unchanged.

Both ToEntity and UpdateEntity turn Tools and Converters into text with the same expression: a value that is already a string is kept, and anything else goes through JsonConvert.SerializeObject. Nothing around those calls handles a failure, so whatever Newtonsoft throws leaves the method exactly as the library worded it.

The library can only describe the object it was given. Its text typically mentions a .NET type or a path inside the value, for example when it finds a self-referencing loop or a property getter that throws. It cannot know that the value was the Tools of one particular chat setting, because that knowledge exists only in these methods. The stack trace does not reliably help either, since both fields are encoded in the same method and telling them apart takes line numbers.

The list overload makes this worse. It runs ToEntity over every model through Select and ToList, so one bad model aborts the whole conversion. Whoever reads the error then learns neither the field nor the item. The Id may not settle it, because settings that have not been saved yet probably all carry the same default Id, and Titles may well repeat. The position in the list is the one thing that always identifies the item.

I want the context added where the encoding happens. The string-or-serialize rule currently stands four times, and wrapping each occurrence in its own try block would give four copies of the message to keep in step. One private helper, ToStoredJson, can hold the null case, the string case, the serialization and the error text. It takes the value, the field name and the model, so both methods produce the same wording. The field name comes from nameof, so it follows any rename of the property.

For the exception type I stay with JsonSerializationException rather than introducing a new one. A caller that already catches it, or its base JsonException, keeps working, and the original exception travels along as InnerException. The helper catches JsonException, so the rarer case where the library throws another subclass, such as JsonWriterException, now also arrives as JsonSerializationException. That is a small visible difference, but it gives callers a single type to handle. Exceptions that are not JsonException pass through untouched, because I have no reason to relabel them as serialization problems.

I append the library's own message to the new text instead of replacing it. Many logs and error displays print only the outermost message, and the library's explanation is what tells someone how to repair the value. One detail does shift: the Path property of the outer exception is not filled in, so code that reads it has to look at the inner exception. Any path the library writes into its message stays readable in the combined text.

Take a model with Title "Support", Id 12 and a Tools dictionary that contains itself. Today ToEntity throws the library's complaint about a self-referencing loop and nothing more. With the helper, the message begins "Could not serialize Tools of chat setting 'Support' (Id 12): " and continues with that same complaint. If the faulty object sits in Converters instead, only the field name in the message differs.

If that model is the third item of a list, the list overload puts "Chat setting at index 2 could not be converted. " in front of the same text. The index is zero-based, and the word "index" makes that clear enough for developers. I do this in a second small private method, ToEntityAt, which Select calls with the item and its position. The exception chain becomes one level deeper there, with the library's exception as the innermost one.

Successful inputs must not change at all. A Tools value of the string "[]" is stored as [] today, since serializing it again would wrap it in quotes, and the helper returns the same string untouched. A list holding the integers 1 and 2 still becomes [1,2] under default serializer settings, through the same SerializeObject call with the same arguments. A null value still gives null, so an update with null Tools still clears the stored ones. An empty string is also a string and is kept as it is.

UpdateEntity relies on encoding both values before the first property of the entity is assigned. I keep that order: both ToStoredJson calls come before the assignments, so a failure in either leaves the entity as it was. The comment that explains this names SerializeObject as the source of the exception, and it has to refer to the helper instead. In the list overload, a null model must still come back as a null entry. ToEntityAt simply returns what ToEntity returns, so that holds.

I considered letting the list overload carry on past a bad model and report every failure at the end. That would change how much work is done before the exception appears and would need some aggregate result that callers do not expect. Failing on the first bad item is the present behaviour, and naming that item is enough to act on. Skipping it silently would be worse, because a setting would vanish from the result.

Tests should pin down the message for a self-containing Tools value and for a self-containing Converters value, through both ToEntity and UpdateEntity, checking the field name, Title, Id and a non-null InnerException. The update case should also assert that the entity keeps its earlier Title and Tools. A list test with the bad model in third place should expect index 2, and a list with a null item should still yield a null entry. Plain string, null and ordinary object values deserve a check that the stored text is the same as before.

@@ -2,7 +2,8 @@
  * Copies chat settings from a ChatSettingModel into a GAIChatSetting row, either as a new entity
  * or onto an existing one. Both paths turn Tools and Converters into JSON text in the same way and
  * copy the other generation fields straight across. A null model returns null or makes no change,
- * as does a null entity in the update, and a null list gives an empty list.
+ * as does a null entity in the update, and a null list gives an empty list. Tools or Converters
+ * that cannot be serialized raise a JsonSerializationException naming the field and the setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +21,16 @@
     /// <summary>
     /// Converts a ChatSettingModel to a GAIChatSetting entity
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// Tools or Converters cannot be serialized; the message names the field and the setting
+    /// </exception>
     public static GAIChatSetting ToEntity(this ChatSettingModel model)
     {
         if (model == null)
             return null;
 
-        string? toolsJson = null;
-        if (model.Tools != null)
-        {
-            // A value that is already a string is stored as it is, because serializing it again
-            // would wrap it in quotes. Any other object, such as a list, is serialized to JSON
-            // text.
-            toolsJson = model.Tools as string ?? JsonConvert.SerializeObject(model.Tools);
-        }
-
-        string? convertersJson = null;
-        // Converters follow the same rule as Tools: a string is kept, other objects are
-        // serialized, and null stays null.
-        if (model.Converters != null)
-        {
-            convertersJson = model.Converters as string ?? JsonConvert.SerializeObject(model.Converters);
-        }
+        string? toolsJson = ToStoredJson(model.Tools, nameof(model.Tools), model);
+        string? convertersJson = ToStoredJson(model.Converters, nameof(model.Converters), model);
 
         return new GAIChatSetting
         {
@@ -66,24 +56,18 @@
     /// <summary>
     /// Updates an existing entity with values from the model
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// Tools or Converters cannot be serialized; the entity is then left unchanged
+    /// </exception>
     public static void UpdateEntity(this ChatSettingModel model, GAIChatSetting entity)
     {
         if (model == null || entity == null)
             return;
 
-        // Both values are encoded before any field is set, so an exception from SerializeObject
+        // Both values are encoded before any field is set, so an exception from ToStoredJson
         // leaves the entity unchanged.
-        string? toolsJson = null;
-        if (model.Tools != null)
-        {
-            toolsJson = model.Tools as string ?? JsonConvert.SerializeObject(model.Tools);
-        }
-
-        string? convertersJson = null;
-        if (model.Converters != null)
-        {
-            convertersJson = model.Converters as string ?? JsonConvert.SerializeObject(model.Converters);
-        }
+        string? toolsJson = ToStoredJson(model.Tools, nameof(model.Tools), model);
+        string? convertersJson = ToStoredJson(model.Converters, nameof(model.Converters), model);
 
         // Every field is overwritten, including with null, so a model whose Tools is null clears
         // the stored Tools. Id is never touched.
@@ -107,6 +91,9 @@
     /// <summary>
     /// Converts multiple ChatSettingModels to GAIChatSetting entities
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// A model cannot be converted; the message also gives its zero-based index in the list
+    /// </exception>
     public static List<GAIChatSetting> ToEntity(this IEnumerable<ChatSettingModel>? models)
     {
         if (models == null)
@@ -114,6 +101,44 @@
 
         // A null model inside the list comes back as a null entry, because ToEntity returns null
         // for it.
-        return models.Select(m => m.ToEntity()).ToList();
+        return models.Select((m, index) => ToEntityAt(m, index)).ToList();
+    }
+
+    private static GAIChatSetting ToEntityAt(ChatSettingModel model, int index)
+    {
+        try
+        {
+            return model.ToEntity();
+        }
+        catch (JsonSerializationException ex)
+        {
+            // Unsaved settings can share an Id, so the index is what identifies the item.
+            throw new JsonSerializationException(
+                $"Chat setting at index {index} could not be converted. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text to store for Tools or Converters; null stays null
+    /// </summary>
+    private static string? ToStoredJson(object? value, string fieldName, ChatSettingModel model)
+    {
+        if (value == null)
+            return null;
+
+        // A value that is already a string is stored as it is, because serializing it again
+        // would wrap it in quotes. Any other object, such as a list, is serialized to JSON text.
+        if (value is string text)
+            return text;
+
+        try
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonSerializationException(
+                $"Could not serialize {fieldName} of chat setting '{model.Title}' (Id {model.Id}): {ex.Message}", ex);
+        }
     }
 }
